The name label serves both avatars and pets, and the choice between them is spelled out again in nearly every method, each time in a slightly different shape. The selection message is subscribed and unsubscribed in four near-identical calls, visibility is worked out by a nested condition that tests the type three times, and the name lookup branches on the type and then branches on it again. Make that choice easy to read and consistent across the component, so a later change to one kind is not half applied. Behaviour, the public members and the message keys must stay as they are.

The component labels either an avatar or a pet, and its public `type` field decides which. Nothing is wrong with that idea, but the code asks the question in several dialects. Some branches test for `Type.PET` first, others for `Type.AVATAR`, one uses a `switch`, and `UpdateName` tests for `AVATAR` and then tests for `PET` in the `else`. Whoever touches one kind has to re-read each form to be sure it is the same two-way choice.

The subscriptions show the cost most plainly. Rename messages really do differ by kind: the message class, the key and the handler all change. The selection message does not. Both kinds register `OnUpdateNameOld` with `string.Empty`, and only the key differs, `"onSelectPet"` or `"onSelectAvatar"`. That one difference is written out twice on enable and twice again on disable, so a mistyped key in one of the four calls would leave a listener behind without any error.

`SetAvatarName` has the other large repetition. It declares both an `AvatarInfo` and a `PetInfo`, fills at most one of them through a customizer branch with a type branch inside each arm, and then switches on the type once more to decide which local to read. For any given label one of the two locals is always dead, and the reader has to hold both until the end to discover that.

The visibility rule in `LateUpdate` is correct but harder to read than the rule it expresses. First a pet label without a spawned pet mesh is forced to false, then a long expression joins two mode-and-type pairs with an or. Put in words it is short: an avatar label shows in avatar mode, and a pet label shows in pet mode when there is a pet mesh. I want the code to say exactly that.

So I give the question a single name, a private `IsPet` property, and let every branch use it with the pet arm first. A second private property, `SelectMessageKey`, picks the selection key. The rename subscriptions stay in a two-way branch, because their generic arguments and handlers differ, and the selection subscription becomes one call after that branch, in enable and disable alike. The order is kept: rename first, selection second.

Both properties compute their answer each time they are read. It is tempting to store the kind once when the component is enabled, but `type` is a public field, and the den shop prefab code creates the component first and assigns `Type.PET` afterwards. A stored value could capture the default before that assignment. Reading the field at the point of use is what the present branches do, and I keep that timing.

I consider splitting the class into an avatar label and a pet label and decide against it. Other code finds the pet label by filtering `UI_AvatarName` components on `type`, and the customizer holds a field of this class. Subclasses would disturb how the component is created and found in exchange for removing a few small branches. A subscribe helper taking an add-or-remove flag is also poor value, since it would still contain every add call and every remove call, plus a new branch around them.

For the name I split the lookup by kind. `GetShownAvatarInfo` and `GetShownPetInfo` each answer one question: which info should this label show now, given whether the customizer is open? `SetAvatarName` then asks the one it needs, writes the text when the info is not null, and activates the label as before. It keeps its name, its visibility and its empty parameter list, because `UpdateName` schedules it by string through `Invoke`, where a rename would not be caught by the compiler.

A more compact version would have a single helper return the name as a string, with null meaning there is nothing to show. I avoid it because it blurs two cases. Today a null info keeps the old text, while a non-null info whose `LocalizedName` is null still assigns to `label.text`. A string result would treat the second case like the first. Returning the info object keeps them apart, at the price of two small methods rather than one.

Take a pet label with the customizer open, no spawned pet avatar, and the text "Rex" already in place. At present neither arm of the inner branch assigns anything, `petInfo` stays null, the `switch` writes nothing, and the label is activated still reading "Rex". With the new shape `GetShownPetInfo` returns null, the text is left alone, and the label is activated, again reading "Rex". If a spawned pet has the localized name "Luna", both versions write "Luna".

For visibility, consider the customizer in `Mode.Pet`. An avatar label evaluates both pairs to false now, and under the new rule it simply compares the mode with `Mode.Avatar` and gets false. A pet label with a mesh gets true either way. Without a mesh the present code takes the forced false, while the new conjunction fails on its first operand. In `Mode.Avatar` a pet label is false in both. The one small difference is that an avatar label no longer reads `spawnedPetMesh`, whose value never affected its result.

Writing a new name back into the viewer keeps its Unity bool checks, so a missing or destroyed actor still skips the write. The comment explaining that conversion moves above the branch, since it applies to both kinds. The `else if` becomes a plain `else`, which is equivalent for `AVATAR` and `PET`. Only an out-of-range enum value would behave differently, being treated as an avatar, and the subscription code already falls through to the avatar side in that case. The button handler gets the same pet-first order and opens the same two windows with the same `EDIT` value.

Some things I leave alone on purpose. With the customizer open, the avatar lookup dereferences `spawnedAvatar` without a check, while the pet lookup does check its actor. Adding a guard there would alter what happens when the avatar is absent, and that is a behaviour decision rather than a simplification. The message keys, the user name filter and the empty filter on the selection message are likewise carried over exactly.

Tests should pin behaviour for both kinds rather than the new private members. Useful cases are the visibility table of type, mode and pet mesh, the retained text when no pet is spawned, and the name source with and without a customizer. For the messages, a test should check that a selection message of the matching kind refreshes the label after the delay, that the other kind's message does not, and that neither does once the component is disabled. All of those should hold equally before and after this work, which is the point of it.

@@ -28,6 +28,19 @@
 
     public Type type;
 
+    // Read from the field on every call, because type is public and can be assigned after the
+    // component has been created.
+    bool IsPet
+    {
+        get { return type == Type.PET; }
+    }
+
+    // Key of the message sent when the user selects another avatar or pet.
+    string SelectMessageKey
+    {
+        get { return IsPet ? "onSelectPet" : "onSelectAvatar"; }
+    }
+
 	// Use this for initialization
 	public override void MOnEnable()
     {
@@ -44,30 +57,30 @@
             SetAvatarName();
         }
 
-        if (type == Type.PET)
+        if (IsPet)
         {
             // Rename messages are filtered by the local user's name, and MOnDisable passes the
             // identical key, handler and filter so each subscription is dropped again.
             CoreMessageManager.AddListener<PetRenameMessage>("Network.prn", OnPetUpdateName, UserInfo.Me.UserName);
-            CoreMessageManager.AddListener("onSelectPet", OnUpdateNameOld, string.Empty);
         } else {
             CoreMessageManager.AddListener<AvatarRenameMessage>("Network.arn", OnAvatarUpdateName, UserInfo.Me.UserName);
-            CoreMessageManager.AddListener("onSelectAvatar", OnUpdateNameOld, string.Empty); 
-        }
+        }
+
+        CoreMessageManager.AddListener(SelectMessageKey, OnUpdateNameOld, string.Empty);
     }
 
     public override void MOnDisable()
     {
         base.MOnDisable();
 
-        if (type == Type.PET)
+        if (IsPet)
         {
             CoreMessageManager.RemoveListener<PetRenameMessage>("Network.prn", OnPetUpdateName, UserInfo.Me.UserName);
-            CoreMessageManager.RemoveListener("onSelectPet", OnUpdateNameOld, string.Empty);
         } else {
             CoreMessageManager.RemoveListener<AvatarRenameMessage>("Network.arn", OnAvatarUpdateName, UserInfo.Me.UserName);
-            CoreMessageManager.RemoveListener("onSelectAvatar", OnUpdateNameOld, string.Empty);
-        }
+        }
+
+        CoreMessageManager.RemoveListener(SelectMessageKey, OnUpdateNameOld, string.Empty);
     }
 
     void LateUpdate()
@@ -82,15 +95,13 @@
 
         if (UI_AvatarCustomizer.instance != null)
         {
-            // A pet label stays hidden while no pet mesh is spawned, whatever mode the customizer
-            // is in.
-            if(UI_AvatarViewer.instance.spawnedPetMesh == null && type == Type.PET)
+            if (IsPet)
             {
-                _show = false;
+                // A pet label stays hidden while no pet mesh is spawned, whatever mode the
+                // customizer is in.
+                _show = UI_AvatarViewer.instance.spawnedPetMesh != null && UI_AvatarCustomizer.instance.CurrentMode == UI_AvatarCustomizer.Mode.Pet;
             } else {
-                // For example, with the customizer in Mode.Pet an AVATAR label gets false and a
-                // PET label gets true.
-                _show = (UI_AvatarCustomizer.instance.CurrentMode == UI_AvatarCustomizer.Mode.Avatar && type == Type.AVATAR) || (UI_AvatarCustomizer.instance.CurrentMode == UI_AvatarCustomizer.Mode.Pet && type == Type.PET);
+                _show = UI_AvatarCustomizer.instance.CurrentMode == UI_AvatarCustomizer.Mode.Avatar;
             }
         }
 
@@ -99,55 +110,57 @@
 
     public void SetAvatarName()
     {
-        AvatarInfo avatarInfo = null;
-        PetInfo petInfo = null;
-
-        // Inside the customizer the label follows the actor shown in the viewer, so it matches
-        // what is on the dais rather than the user's saved selection.
-        if (UI_AvatarCustomizer.instance != null) {
-            if (type == Type.AVATAR) {
-                avatarInfo = UI_AvatarViewer.instance.spawnedAvatar.avatarInfo;
-            } else if (UI_AvatarViewer.instance.spawnedPetAvatar != null) {
-                petInfo = UI_AvatarViewer.instance.spawnedPetAvatar.petInfo;
-            }
-        } else {
-
-            if (type == Type.AVATAR) {
-                avatarInfo = UserInfo.Me.User.CurrentAvatar.avatarInfo;
-            } else {
-                petInfo = UserInfo.Me.User.CurrentPetInfo;
-            }
-        }
-
         // When the chosen info is null the previous label text is kept, but the label is still
         // activated below.
-        switch(type)
-        {
-            case Type.AVATAR:
-                if(avatarInfo != null) {
-                   label.text = avatarInfo.LocalizedName;
-                }
-                break;
-
-            case Type.PET:
-                if(petInfo != null) {
-                    label.text = petInfo.LocalizedName;
-                }
-                break;
+        if (IsPet)
+        {
+            PetInfo petInfo = GetShownPetInfo();
+            if(petInfo != null) {
+                label.text = petInfo.LocalizedName;
+            }
+        } else {
+            AvatarInfo avatarInfo = GetShownAvatarInfo();
+            if(avatarInfo != null) {
+                label.text = avatarInfo.LocalizedName;
+            }
         }
 
         SharedUtils.SetActiveUI(label.gameObject, true);
     }
 
+    // Inside the customizer the label follows the actor shown in the viewer, so it matches what is
+    // on the dais rather than the user's saved selection. GetShownPetInfo does the same for pets.
+    AvatarInfo GetShownAvatarInfo()
+    {
+        if (UI_AvatarCustomizer.instance != null) {
+            return UI_AvatarViewer.instance.spawnedAvatar.avatarInfo;
+        }
+
+        return UserInfo.Me.User.CurrentAvatar.avatarInfo;
+    }
+
+    // Null when the customizer is open and no pet is spawned in the viewer.
+    PetInfo GetShownPetInfo()
+    {
+        if (UI_AvatarCustomizer.instance == null) {
+            return UserInfo.Me.User.CurrentPetInfo;
+        }
+
+        if (UI_AvatarViewer.instance.spawnedPetAvatar == null) {
+            return null;
+        }
+
+        return UI_AvatarViewer.instance.spawnedPetAvatar.petInfo;
+    }
+
 	public void BtnClicked_ChangeAvatarName()
     {
-        if (type == Type.AVATAR)
+        if (IsPet)
         {
             // The pet window is opened with a value of the avatar window's Mode enum.
+            UI_Window_PetShop_CreateName.Open(UI_Window_CreateAName.Mode.EDIT);
+        } else {
             UI_Window_CreateAName.Open(UI_Window_CreateAName.Mode.EDIT);
-        } else {
-            UI_Window_PetShop_CreateName.Open(UI_Window_CreateAName.Mode.EDIT);
-
         }
     }
 
@@ -186,19 +199,18 @@
         } else {
             label.text = inName;
 
-            if (type == Type.AVATAR)
+            // Unity's bool conversion is false for a missing or destroyed actor, which skips the
+            // write.
+            if (IsPet)
             {
-                // Unity's bool conversion is false for a missing or destroyed actor, which skips
-                // the write.
+                if (UI_AvatarViewer.instance.spawnedPetAvatar)
+                {
+                    UI_AvatarViewer.instance.spawnedPetAvatar.petInfo.LocalizedName = inName;
+                }
+            } else {
                 if (UI_AvatarViewer.instance.spawnedAvatar)
                 {
                     UI_AvatarViewer.instance.spawnedAvatar.avatarInfo.LocalizedName = inName;
-                }
-            }  else if (type == Type.PET) {
-
-                if (UI_AvatarViewer.instance.spawnedPetAvatar)
-                {
-                    UI_AvatarViewer.instance.spawnedPetAvatar.petInfo.LocalizedName = inName;
                 }
             }
 
